The tests for announcements, updates and settings sync almost all exercise a single run that goes well. In practice these jobs run again and again over state that an earlier run left behind, and some of those earlier runs fail. Nothing checks that an announcement read in one session stays read in the next, that a first fetch that fails can recover, that a download cut short is refused and works on the next start, or that a synced setting is not pushed twice. Cover those situations, and keep every existing check.

The three jobs I care about here all work over state that outlives one run. Announcements and settings sync use a preference store, and the update flow uses the files held by its host. The present tests mostly build a fresh store or host, run the job once and look at the result. That shows the first good run is right, but says little about the second run, or about a run that follows a failed one.

The announcement test is the only one of the three with a failure that shares its state with another run, and that failure comes after a good fetch. `fail` starts as false, so the first `RefreshAsync` succeeds and gives an unread count of 1. The later failing refresh then has a loaded item to fall back on, and `Assert.Single(center.InboxRows())` confirms that the item is kept. The opposite order, where the very first fetch throws `HttpRequestException` and a later one works, is never tried.

The update and settings fakes are what stop me from simply writing more tests. `UpdateHost.DownloadAsync` always stores `package`, the same bytes whose size and SHA-256 the manifest describes, so a short download cannot be expressed. `SettingsApi.PullSettingsAsync` always answers with revision 7 and one setting, whatever has been pushed, while `PushSettingsAsync` always answers 8. After one sync that fake contradicts itself, because a second pull would go back to revision 7 and would omit the setting it has just accepted.

For the update host I make the served bytes a public field, `Served`, which starts out as the whole package, and I add a `Downloads` counter. A host built as before therefore behaves as before. With the 12-byte package `"MZ new build"`, every download today stores 12 bytes and reports 12. A test that sets `Served` to `package[..^1]` makes the host store 11 bytes and report 11, while the manifest still states a size of 12.

A separate host class for broken downloads would also work, but it would repeat the whole `IUpdateHost` implementation for the sake of one method. It would also make recovery harder to write, because the second start has to see the same `Files` dictionary that the failed start used. One host whose served bytes can change in the middle of a test models that directly.

The new update test needs a validly signed manifest, and at present the code that builds one sits inside the existing test. I move it into a `SignedManifest` helper that takes the key and the package, and the existing test calls that helper. The comment about the size and the SHA-256 matching the package stays true there, since both are computed from the package passed in. The existing test also keeps its run with a different verification key and its `BadSignatureMessage` check, and now passes the same `manifest` string to both hosts.

In the truncated case I expect `RunAsync` to return false, nothing to be launched, and no file to exist under the staged path. The third expectation assumes that the flow moves a package to that path only once it has passed its checks. That is probably so, because the host interface offers a move, but it should be confirmed against the flow. After the full bytes are restored, the next run should return true, bring the download count to 2, launch the staged path and leave the whole package there.

I build a new `UpdateFlow` for each start instead of calling `RunAsync` twice on one instance. A restarted program has a fresh flow and old files, and that is the situation worth pinning down. Whether a single flow object may be rerun after a failure is a different question, and I do not want this test to settle it by accident.

For settings, I let the fake keep a small remote state: a dictionary of settings and a `revision` that starts at 7. A push increases the revision by one, stores each change at the new revision, and returns that revision. The first push therefore still returns 8, and the existing assertion on `KnownRevision` holds for the same reason as before. A following pull now returns revision 8 with both settings, whereas the present fake returns revision 7 with only `dictation.noPunctuation`.

The single `Pushed` field also has to go, because it remembers only the latest push. If a second run wrongly sent `desktop.interactionSounds` as `"false"` again, `Pushed` would hold an equal dictionary and a comparison against it would still pass. A `Pushes` list that stores the mutation id and the changes of each call exposes the repetition as a count of 2. The existing sync test becomes slightly stricter as a result, since `Assert.Single` now also demands exactly one push.

The new sync test has three rounds. The first round pushes the explicit `false`. The second round has no local or remote change, so it should adopt nothing, leave the list at one push and keep revision 8. This also covers the setting adopted from the remote side, which must not be echoed back as though the user had set it. The third round changes the local value to `true` and should push only that one change, so the dictionary for that round must not contain `dictation.noPunctuation`.

I also compare the two mutation ids and require them to differ. The two pushes carry different changes, and an API that takes a mutation id probably uses it to recognise a repeated request. Reusing the id for a new value could then make the second change look like a retry of the first. I do not assert any particular format for the id, because nothing here defines one.

For announcements I extract the construction of the center into `CenterOver`, which takes the store and an `offline` delegate. The delegate is read on each fetch, so the existing test can still switch `fail` halfway through. The recovery test starts offline and expects an empty inbox, no unread items and no popup. Once it is online, the unread count should be 1 and the popup should be `a1`. Asking for a popup in between matters, because an empty answer must not use up the popup of that session.

The session test runs two centers over one store, because a single center could pass by remembering the read item only in memory. After the first center has shown its popup, the second one should still list the item but report 0 unread. I deliberately leave out whether the second session may show the same popup again, since that is a product rule I would only be guessing at. These tests pin down behaviour that the jobs should already have, so a failing one would point at the job and not at a reason to loosen the test.

@@ -36,18 +36,25 @@
     private static Entitlements With(params (string Id, string Mode)[] features) =>
         new(Features: features.ToDictionary(f => f.Id, f => f.Mode));
 
-    [Fact]
-    public async Task AnnouncementRefreshFeedsInboxAndOnePopupPerSession()
-    {
-        var prefs = new InMemoryPreferenceStore();
-        // The fetch delegate captures this flag, so the second refresh can be made to throw
-        // HttpRequestException without building a new center.
-        var fail = false;
-        var center = new AnnouncementCenter(prefs,
-            _ => fail ? throw new HttpRequestException() : Task.FromResult(AnnouncementList.Parse(
+    /// <summary>
+    /// Builds a center whose fetch serves one popup announcement, or throws HttpRequestException
+    /// while offline returns true. Two centers over the same store stand for two sessions.
+    /// </summary>
+    private static AnnouncementCenter CenterOver(InMemoryPreferenceStore prefs, Func<bool> offline) =>
+        new(prefs,
+            _ => offline() ? throw new HttpRequestException() : Task.FromResult(AnnouncementList.Parse(
                 """{"items":[{"id":"a1","active":true,"popup":true,"title":"T","pages":[{"title":"p","body":"b"}]}]}""")),
             (_, _) => Task.FromResult(true), _ => true,
             new AnnouncementEventOutbox(prefs, (_, _) => Task.CompletedTask), () => true);
+
+    [Fact]
+    public async Task AnnouncementRefreshFeedsInboxAndOnePopupPerSession()
+    {
+        var prefs = new InMemoryPreferenceStore();
+        // The center reads this flag on each fetch, so the second refresh can be made to throw
+        // HttpRequestException without building a new center.
+        var fail = false;
+        var center = CenterOver(prefs, () => fail);
 
         Assert.True(await center.RefreshAsync());
         Assert.Equal(1, center.UnreadCount);
@@ -62,17 +69,56 @@
         Assert.Single(center.InboxRows());
     }
 
+    [Fact]
+    public async Task AnnouncementRefreshRecoversAfterTheFirstFetchFails()
+    {
+        var fail = true;
+        var center = CenterOver(new InMemoryPreferenceStore(), () => fail);
+
+        Assert.False(await center.RefreshAsync());
+        Assert.Empty(center.InboxRows());
+        Assert.Equal(0, center.UnreadCount);
+        // Asking while there is nothing to show must not use up the popup of this session.
+        Assert.Null(center.TakePopup("1.0.0", true, false));
+
+        fail = false;
+        Assert.True(await center.RefreshAsync());
+        Assert.Equal(1, center.UnreadCount);
+        Assert.Equal("a1", center.TakePopup("1.0.0", true, false)?.Id);
+    }
+
+    [Fact]
+    public async Task AnnouncementReadInOneSessionStaysReadInTheNext()
+    {
+        var prefs = new InMemoryPreferenceStore();
+        var first = CenterOver(prefs, () => false);
+        Assert.True(await first.RefreshAsync());
+        Assert.NotNull(first.TakePopup("1.0.0", true, false));
+
+        // Only the store is shared, so the read mark has to come from there.
+        var second = CenterOver(prefs, () => false);
+        Assert.True(await second.RefreshAsync());
+        Assert.Single(second.InboxRows());
+        Assert.Equal(0, second.UnreadCount);
+    }
+
     private sealed class UpdateHost(string manifest, byte[] package) : IUpdateHost
     {
         public readonly Dictionary<string, byte[]> Files = new();
         public (string Exe, IReadOnlyList<string> Args)? Launched;
+        public int Downloads;
+        /// <summary>
+        /// What the next download writes: the whole package, unless a test cuts it short.
+        /// </summary>
+        public byte[] Served = package;
         public Task<string> FetchManifestAsync(CancellationToken ct) => Task.FromResult(manifest);
         public Task DownloadAsync(string url, string destinationPath, IProgress<long> bytesSoFar, CancellationToken ct)
         {
-            // Every download writes the same package under the requested path, whatever the url,
-            // and reports its full length in one progress step.
-            Files[destinationPath] = package;
-            bytesSoFar.Report(package.Length);
+            // Every download writes the served bytes under the requested path, whatever the url,
+            // and reports their full length in one progress step.
+            Downloads++;
+            Files[destinationPath] = Served;
+            bytesSoFar.Report(Served.Length);
             return Task.CompletedTask;
         }
         public bool Exists(string path) => Files.ContainsKey(path);
@@ -82,10 +128,11 @@
         public bool Launch(string exePath, IReadOnlyList<string> arguments) { Launched = (exePath, arguments); return true; }
     }
 
-    [Fact]
-    public async Task UpdateFlowDownloadsVerifiesAndLaunchesTheSignedPackage()
-    {
-        byte[] package = "MZ new build"u8.ToArray();
+    /// <summary>
+    /// Describes the package as version 1.4.0 build 12 and signs that manifest with the key.
+    /// </summary>
+    private static string SignedManifest(ECDsa key, byte[] package)
+    {
         // The size and lowercase hex SHA-256 always match the package, so only the signature
         // decides whether the flow accepts the manifest.
         string Json(string signature) => JsonSerializer.Serialize(new
@@ -93,12 +140,20 @@
             version = "1.4.0", build = "12", size = package.Length, url = "https://dl.example/z.exe",
             sha256 = Convert.ToHexStringLower(SHA256.HashData(package)), signature,
         });
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // The payload comes from a manifest that carries a placeholder signature. The test relies
+        // The payload comes from a manifest that carries a placeholder signature. The tests rely
         // on SigningPayloadBytes not depending on the signature field, or the real manifest would
         // fail to verify.
         var signature = Convert.ToBase64String(key.SignData(UpdateManifest.Parse(Json("c2ln"))!.SigningPayloadBytes(), HashAlgorithmName.SHA256));
-        var host = new UpdateHost(Json(signature), package);
+        return Json(signature);
+    }
+
+    [Fact]
+    public async Task UpdateFlowDownloadsVerifiesAndLaunchesTheSignedPackage()
+    {
+        byte[] package = "MZ new build"u8.ToArray();
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var manifest = SignedManifest(key, package);
+        var host = new UpdateHost(manifest, package);
         var publicKey = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
 
         // Current version 1.3.0 build 5 is older than the manifest's 1.4.0 build 12, so the flow
@@ -114,10 +169,33 @@
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // The signed manifest and package are the same but the verification key differs, so the
         // signature check alone must make the run fail.
-        var forged = new UpdateFlow(new UpdateHost(Json(signature), package),
+        var forged = new UpdateFlow(new UpdateHost(manifest, package),
             Convert.ToBase64String(other.ExportSubjectPublicKeyInfo()), "1.3.0", "5", LocalAppData, @"C:\Apps\Zendalin.exe", 42);
         Assert.False(await forged.RunAsync());
         Assert.Equal(UpdateFlow.BadSignatureMessage, forged.State.Message);
+    }
+
+    [Fact]
+    public async Task UpdateFlowRefusesATruncatedDownloadAndSucceedsOnTheNextStart()
+    {
+        byte[] package = "MZ new build"u8.ToArray();
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var publicKey = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+        // The manifest describes the whole package, but the first download loses its last byte.
+        var host = new UpdateHost(SignedManifest(key, package), package) { Served = package[..^1] };
+        // Each start has its own flow, over the files that the previous start left behind.
+        UpdateFlow NextStart() => new(host, publicKey, "1.3.0", "5", LocalAppData, @"C:\Apps\app.exe", 42);
+        var staged = InstallLocation.UpdateDownloadPath(LocalAppData, "1.4.0", "12")!;
+
+        Assert.False(await NextStart().RunAsync());
+        Assert.Null(host.Launched);
+        Assert.False(host.Exists(staged));
+
+        host.Served = package;
+        Assert.True(await NextStart().RunAsync());
+        Assert.Equal(2, host.Downloads);
+        Assert.Equal(staged, host.Launched?.Exe);
+        Assert.Equal(package, host.Files[staged]);
     }
 
     [Fact]
@@ -161,14 +239,24 @@
 
     private sealed class SettingsApi : ISettingsSyncApi
     {
-        public IReadOnlyDictionary<string, string>? Pushed;
+        // The remote side starts at revision 7 with one setting. It keeps what is pushed, so a
+        // later pull returns it.
+        private readonly Dictionary<string, RemoteSetting> settings = new()
+        {
+            ["dictation.noPunctuation"] = new("dictation.noPunctuation", "true", 7, null),
+        };
+        private int revision = 7;
+        public readonly List<(string MutationId, IReadOnlyDictionary<string, string> Changes)> Pushes = [];
         public Task<RemoteSettings> PullSettingsAsync(string account, CancellationToken ct) =>
-            Task.FromResult(new RemoteSettings(7, [new RemoteSetting("dictation.noPunctuation", "true", 7, null)]));
+            Task.FromResult(new RemoteSettings(revision, [.. settings.Values]));
         public Task<SettingsPushResult> PushSettingsAsync(string account, string mutationId,
             IReadOnlyDictionary<string, string> changes, CancellationToken ct)
         {
-            Pushed = changes;
-            return Task.FromResult(new SettingsPushResult(8, [.. changes.Keys], []));
+            Pushes.Add((mutationId, changes));
+            revision++;
+            foreach (var (id, value) in changes)
+                settings[id] = new RemoteSetting(id, value, revision, null);
+            return Task.FromResult(new SettingsPushResult(revision, [.. changes.Keys], []));
         }
     }
 
@@ -187,9 +275,35 @@
         Assert.Equal(SettingsSyncStatus.Synced, outcome.Status);
         Assert.True(prefs.Load().Bool("zendalin.windows.dictationNoPunctuation", false));
         Assert.Equal(["dictation.noPunctuation"], outcome.Adopted.Select(a => a.Id));
-        Assert.Equal(new Dictionary<string, string> { ["desktop.interactionSounds"] = "false" }, api.Pushed);
+        var push = Assert.Single(api.Pushes);
+        Assert.Equal(new Dictionary<string, string> { ["desktop.interactionSounds"] = "false" }, push.Changes);
         // The known revision is the one returned by the push, 8, not the pulled 7.
         Assert.Equal(8, engine.KnownRevision());
+    }
+
+    [Fact]
+    public async Task SettingsSyncPushesEachLocalChangeOnlyOnce()
+    {
+        var prefs = new InMemoryPreferenceStore();
+        prefs.Update(p => p.With("zendalin.windows.interactionSounds", false));
+        var api = new SettingsApi();
+        var engine = new SettingsSyncEngine(prefs, api, () => "a@b.c");
+        await engine.RunAsync();
+
+        // Nothing changed on either side, so neither the pushed setting nor the adopted one
+        // goes out again.
+        var repeat = await engine.RunAsync();
+        Assert.Empty(repeat.Adopted);
+        Assert.Single(api.Pushes);
+        Assert.Equal(8, engine.KnownRevision());
+
+        // A new local value is a new mutation and carries only the setting that changed.
+        prefs.Update(p => p.With("zendalin.windows.interactionSounds", true));
+        await engine.RunAsync();
+        Assert.Equal(2, api.Pushes.Count);
+        Assert.Equal(new Dictionary<string, string> { ["desktop.interactionSounds"] = "true" }, api.Pushes[1].Changes);
+        Assert.NotEqual(api.Pushes[0].MutationId, api.Pushes[1].MutationId);
+        Assert.Equal(9, engine.KnownRevision());
     }
 
     [Fact]
